Today the UI sizes can only be rescaled all together: one percentage drives the four font sizes and the four icon sizes alike. Someone who needs larger text has to accept larger icons too, and nothing tells the rest of the program which percentage is in force, so a settings screen has to remember it separately.

Let fonts and icons be rescaled independently, each leaving the other group alone, and make the percentage in use for each group readable. Zero should still mean 100%, rebuilding the dictionary should report 100% again, and the existing combined rescale must give the same sizes as now.

UpdateContentSize takes one percentage, turns it into a factor z, and writes all eight entries of the shared dictionary as base size times z. The four font keys come first and the four icon keys follow, and every one of them uses the same z. There is no way to reach one half without the other, so a request as ordinary as bigger text with icons left alone cannot be expressed through this class.

The second gap is that z is a local variable. Once the method returns, only the scaled results remain, and the percentage behind them is gone. It could be worked out by dividing a dictionary entry by its base field, but that makes every reader repeat the arithmetic and know which key pairs with which field. With two independent scales the loss matters more, because a single remembered number no longer describes the state.

A caller could write dictionary entries directly from the public base fields, since both are accessible. I don't want to push it there: the percentage convention and the zero rule would then be copied outside, and the knowledge of which keys make up a group would spread. The class already owns the sizes and the rule for scaling them, so the split belongs here.

I considered giving UpdateContentSize a second parameter for the icon percentage. That covers the case where both values are known, but someone who only wants to alter the text would have to read the icon value first and pass it back unchanged. Two methods, UpdateFontSize and UpdateIconSize, say what they touch and leave the other group alone by construction. UpdateContentSize keeps its name and signature and simply calls both with the same value, fonts first, so the entries are still written in today's order.

Take a DefaultFontSize of about 13.33 and, for illustration, an icon base of 24. Under the present lines UpdateContentSize(150) gives z = 1.5, so the font becomes 20 and the icon becomes 36. Under the new lines the same call gives the same 20 and 36, and both readable percentages are 150. Calling UpdateFontSize(150) on a fresh instance instead gives a font of 20 while the icon stays at 24, with 150 reported for fonts and 100 for icons. That second state is the one that cannot be produced today by a call to this class.

The zero rule needs care because it now serves two methods. At present z is value divided by 100, and if z equals 0 it is replaced by 1. I put this decision into one private helper that returns a percentage: 100 when value / 100.0 is zero, otherwise the value as given. I keep the test on the quotient rather than on the raw value so the condition is exactly the one in force now, even for absurdly small inputs whose quotient underflows. UpdateFontSize(0) therefore writes the base sizes and reports 100, not 0, which is what a screen displaying the current scale needs to show.

I store the percentage rather than the factor for a similar reason. Callers pass percentages, and converting to a factor and back can introduce a rounding tail, so 110 might come back as something slightly different. Storing the resolved input means that what goes in comes out, apart from the zero case. The factor is still computed as percent / 100.0 just before the multiplications, so the sizes come from the same arithmetic as before.

Negative percentages are not guarded today, and the present comment says so. I leave that alone: rejecting or clamping them would alter results for an existing method, and nothing in this request asks for it. The comment moves along with the rule so the limitation stays documented next to the code it describes. A negative input will be reported back as that same negative number, which at least matches the sizes actually written.

InitializeDictionary is public and can run again. It installs a new dictionary and then refreshes the base fields through InitializeContentSize, so at that moment every entry is unscaled. If the reported percentages survived that, they would claim 150 while the sizes stand at their defaults. I therefore set both to 100 right after InitializeContentSize. The constructor goes through InitializeDictionary as well, so the same assignment also provides the initial values and no separate initialiser is needed. I don't reapply the old scale on a rebuild, because that would change what a rebuild gives today.

Both percentages get private setters. If they could be assigned from outside, a reader could see a number that no dictionary entry reflects, and having the setter do the scaling would hide eight or so lines of work behind an assignment. Within each update method I assign the percentage after the four dictionary writes, so it is recorded only once the sizes it describes are in place. The base fields remain public and writable as they are, and the updates still multiply from whatever they hold, so repeated calls still do not compound: UpdateFontSize(150) twice leaves the font at 20.

Known callers fetch entries such as ReminderIcon and EmployeeForeground through the Dictionary property. The updates write only the eight size keys, and they go on writing into the same dictionary object, so those lookups get what they get now. Any existing call to UpdateContentSize with one double still compiles unchanged, and because the new methods have their own names there is no overload question. The comments on the base fields and at the top of the file mention only UpdateContentSize, so I widen both to cover the separate updates.

A test should pin the independence first: scale fonts to 150, check that the four font entries move and the four icon entries do not, then do the reverse. It should also check that UpdateContentSize(150) after unequal scales brings both groups to 150, that zero yields the base sizes and reports 100, that a repeated call gives the same size, and that calling InitializeDictionary after scaling reports 100 for both. Such a test probably has to run on a single-threaded apartment thread, since the constructor creates a WPF element.

@@ -4,7 +4,8 @@
  * adds eight font and icon sizes, which are converted from point strings to device-independent
  * units. Those eight base values are also copied into public fields. UpdateContentSize always
  * scales from these fields and writes the results back into the dictionary, so repeated calls do
- * not compound.
+ * not compound. UpdateFontSize and UpdateIconSize do the same for the font sizes or the icon sizes
+ * alone, and FontScalePercent and IconScalePercent tell which percentage each group is using.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,21 @@
 
         #region size setting
         /// <summary>
-        /// These are the unscaled base sizes read back from the dictionary, and UpdateContentSize
-        /// always multiplies from them rather than from the current dictionary values.
+        /// Percentage the font sizes in the dictionary are currently scaled by; 100 means the base
+        /// sizes. Changed through UpdateFontSize or UpdateContentSize.
+        /// </summary>
+        public double FontScalePercent { get; private set; }
+
+        /// <summary>
+        /// Percentage the icon sizes in the dictionary are currently scaled by; 100 means the base
+        /// sizes. Changed through UpdateIconSize or UpdateContentSize.
+        /// </summary>
+        public double IconScalePercent { get; private set; }
+
+        /// <summary>
+        /// These are the unscaled base sizes read back from the dictionary. UpdateContentSize,
+        /// UpdateFontSize and UpdateIconSize always multiply from them rather than from the current
+        /// dictionary values.
         /// </summary>
         public double DefaultFontSize;
         public double SmallerFontSize;
@@ -83,6 +97,10 @@
             // InitializeDictionary again.
             m_Dictionary = dict;
             InitializeContentSize();
+            // The new dictionary holds unscaled sizes, so any percentage set before no longer
+            // applies.
+            FontScalePercent = 100;
+            IconScalePercent = 100;
             
         }
 
@@ -106,26 +124,57 @@
             TitleIconSize = (double)Dictionary["TitleIconSize"];
         }
 
+        /// <summary>
+        /// Rescales fonts and icons by the same percentage, replacing whatever was set for either
+        /// group before.
+        /// </summary>
         public void UpdateContentSize(double value)
         {
+            UpdateFontSize(value);
+            UpdateIconSize(value);
+        }
+
+        /// <summary>
+        /// Rescales the four font sizes and leaves the icon sizes as they are.
+        /// </summary>
+        public void UpdateFontSize(double value)
+        {
             // The value is a percentage: 150 gives z = 1.5, so a DefaultFontSize of 13.33 becomes
-            // 20. Zero is treated as 100% instead of shrinking every size to nothing; negative
-            // values are not guarded.
-            var z = value / 100.0;
-            if (z == 0)
-            {
-                z = 1;
-            }
-            // Indexer assignment overwrites existing keys instead of adding them, so this method
-            // can be called any number of times without a duplicate-key error.
+            // 20.
+            var percent = ResolveScalePercent(value);
+            var z = percent / 100.0;
+            // Indexer assignment overwrites existing keys instead of adding them, so the sizes can
+            // be updated any number of times without a duplicate-key error.
             Dictionary["DefaultFontSize"] = DefaultFontSize * z;
             Dictionary["SmallerFontSize"] = SmallerFontSize * z;
             Dictionary["BiggerFontSize"] = BiggerFontSize * z;
             Dictionary["TitleFontSize"] = TitleFontSize * z;
+            FontScalePercent = percent;
+        }
+
+        /// <summary>
+        /// Rescales the four icon sizes and leaves the font sizes as they are.
+        /// </summary>
+        public void UpdateIconSize(double value)
+        {
+            var percent = ResolveScalePercent(value);
+            var z = percent / 100.0;
             Dictionary["DefaultIconSize"] = DefaultIconSize * z;
             Dictionary["SmallerIconSize"] = SmallerIconSize * z;
             Dictionary["BiggerIconSize"] = BiggerIconSize * z;
             Dictionary["TitleIconSize"] = TitleIconSize * z;
+            IconScalePercent = percent;
+        }
+
+        private static double ResolveScalePercent(double value)
+        {
+            // Zero is treated as 100% instead of shrinking every size to nothing; negative values
+            // are not guarded.
+            if (value / 100.0 == 0)
+            {
+                return 100;
+            }
+            return value;
         }
     }
 }
